When the rental or sale list parser meets an entry it cannot use, because it has no link, no time or a time that does not parse, it drops the entry without a trace. A page whose list body is missing gives the same empty list as a page with nothing on it. A change in the site's markup therefore looks like a quiet market. A caller should be able to learn, during a crawl, what was left out, on which list page and why. The returned lists must stay exactly as they are.

The list parser has several ways of producing nothing, and all of them look alike from outside. If the house-list-body div is not found, the method returns the empty list it started with. If an entry has no link, the body of that branch never runs. If the entry has no span, or has one whose text TryParseTime refuses, control falls through the closing braces and the loop moves on. The comment beside the time check even says that such entries are dropped silently.

Dropping them is reasonable, since an entry without a time is probably of little use to whatever consumes RemindHouseInfo. The weakness is the silence. This parser depends on literal markup: a particular attribute value, a first link, and a bare span tag with no attributes. If the site adds a class to that span, the search for the opening tag fails for every entry, and a full page of listings turns into an empty list that nobody can tell from a slow day.

I want the parser to say what it leaves out without changing what it returns. An event on the spider fits best. A crawl probably runs the parser once per list page, so a report kept on the instance would need a rule for when it is cleared: emptied on every page, the caller sees only the last one; never emptied, it grows for as long as the spider lives. An event has neither problem, because each omission is handed over when it happens and the spider keeps nothing.

The other route would be a second form of GetRentResults that also takes a collection to fill. That serves someone who calls the method directly, but a crawl goes through the spider's own list hook, and a caller of the crawl would have no place to pass the collection in. Throwing is worse still, since one odd entry would cost the rest of the page. Keeping the entry with no time would alter results for everyone who relies on them today.

Four reasons cover the four silent exits: NoListBody, NoLink, NoTime and UnreadableTime. I keep the last two apart because they point to different repairs. NoTime means the span search found nothing, so the markup has probably moved. UnreadableTime means text was found and refused, so either the date format is new or the first span now holds something else. For that case the event carries the refused text, which is the one thing a maintainer needs to see to tell those two apart.

Each event also carries the address of the list page, plus the entry's own address and title when they are known. They are known once a link has been found, because both are taken from it. For NoLink and NoListBody there is nothing honest to supply, so they are null, as is the time text for everything except UnreadableTime. I prefer null to an empty string here because a link with empty text is a real possibility and should not look like a missing link.

Take an entry whose markup is a link to show.php?aid=7 with the text Two rooms and no span at all. Under the present lines TrySubString3 finds no match, infos.Add is not reached, and the caller sees nothing. Under the new lines the entry is still absent from the list, but a subscriber receives NoTime with the title Two rooms, the absolute form of that address and a null time text.

Now take the same entry with a span holding 120 sqm in front of the one with the date. The first span wins, so t is 120 sqm, and TryParseTime presumably rejects it. Today that entry vanishes exactly like the previous one. With the change it arrives as UnreadableTime with the time text 120 sqm, which shows at once that the parser is reading the wrong span. I do not teach it to try later spans, because that would add entries to the result and is a separate decision.

NoListBody deserves some care in its wording. Asking for a page beyond the last one may well give a document without that div, so the event can occur at the normal end of a crawl. It is a statement about the page and not an error, and its summary says only that the page has no list body. A page that has the body but no entries raises nothing, so that quiet case is at last distinguishable from the broken one.

Sale lists go through the rent parser, so they report in the same way with no extra code, and I say so in the comment there. The rent and sell crawls that the tests already run take only the returned list. With nobody subscribed, the reporting method finds a null handler and returns, so those crawls get the same entries in the same order. A handler that throws would interrupt the page being parsed, which is the usual contract for a .NET event, and I leave it so.

The enum and the event arguments sit inside the spider class. Other types in this namespace probably have similar needs, but I have no ground for settling a shared contract from one parser, and nesting avoids a clash with any existing name. One thing still has to be checked: that a failed TryParseTime leaves info in place, since I read its address and title afterwards. The name and the ref parameter suggest that it only fills in a time on success.

A test should feed one list page holding a good entry, one without a link, one without a span and one with an unreadable span. It should assert that only the good entry is returned and that three events arrive in page order with the right reasons, including the refused text on the last. A second case with no list body should give an empty list and a single NoListBody event carrying the list page address. Running the mixed page through GetSellResults as well would pin the shared behaviour, and running it once with no subscriber guards the default path.

@@ -4,6 +4,7 @@
  * RemindHouseInfo entries carrying URL, title and time. GetInfo then fills each entry from its
  * detail page through the static CsgfwSpiderForBrowser.GetData. Rent and Sell lists go through the
  * same parser, and the next list URL is derived from the current one using the key page.
+ * Entries that the list parser cannot use are left out and reported through ListingSkipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     public class CsgfwSpider : Spider
     {
+        /// <summary>
+        /// Raised while a list page is parsed: once for each entry left out of the result, and once
+        /// for a page that has no list body. The returned list does not depend on it.
+        /// </summary>
+        public event EventHandler<ListingSkippedEventArgs> ListingSkipped;
+
         public CsgfwSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -70,7 +77,8 @@
 
             HtmlElement he = null;
             // Entries are searched only inside the div matched by the attribute value
-            // house-list-body. If that div is missing, the method returns an empty list.
+            // house-list-body. If that div is missing, the page is reported as NoListBody and the
+            // method returns an empty list.
             if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.Attr,
                 "div", "house-list-body", ref he))
             {
@@ -87,8 +95,8 @@
                     if (OpenlabHtmlHelper.TryGetTopHtmlElement(heP, "a", ref heUrl))
                     {
                         RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                        // The first link in the entry supplies both the title and the URL, which
-                        // is made absolute against RootUrl.
+                        // An entry needs a link: the first one supplies both the title and the URL,
+                        // which is made absolute against RootUrl. Without one it is reported as NoLink.
                         info.PageURL = FFHelper.GetAbsoluteUrl(heUrl.GetAttributeString("href", "").Trim(),
                             listpager.RootUrl);
                         info.Title = heUrl.Text;
@@ -96,25 +104,52 @@
                         //找时间
                         string t = string.Empty;
                         // The time comes from the first span in the entry's HTML. An entry is
-                        // added only when TryParseTime accepts that text, so entries without a
-                        // span or without a parsable time are dropped silently.
+                        // added only when TryParseTime accepts that text; entries without a span
+                        // or without a parsable time are left out and reported.
                         if (FFHelper.TrySubString3(heP.HTML, "<span>", "</span>", out t))
                         {
                             if (PerDataExtracter.TryParseTime(t, ref info))
                             {
                                 infos.Add(info);
                             }
+                            else
+                            {
+                                ReportSkipped(SkipReason.UnreadableTime, listpager, info.PageURL, info.Title, t);
+                            }
+                        }
+                        else
+                        {
+                            ReportSkipped(SkipReason.NoTime, listpager, info.PageURL, info.Title, null);
                         }
                     }
+                    else
+                    {
+                        ReportSkipped(SkipReason.NoLink, listpager, null, null, null);
+                    }
                 }
             }
+            else
+            {
+                ReportSkipped(SkipReason.NoListBody, listpager, null, null, null);
+            }
             return infos;
         }
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale lists reuse the rent parser, so both list pages must share the same markup.
+            // Skipped sale entries are reported in the same way.
             return GetRentResults(listpager);
+        }
+
+        private void ReportSkipped(SkipReason reason, Listpager listpager, string entryUrl, string title,
+            string timeText)
+        {
+            EventHandler<ListingSkippedEventArgs> handler = ListingSkipped;
+            if (handler != null)
+            {
+                handler(this, new ListingSkippedEventArgs(reason, listpager.CurrPageUrl, entryUrl, title, timeText));
+            }
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
@@ -128,5 +163,40 @@
             RemindHouseInfo.Adapter(data, ref info);
             return info;
         }
+
+        public enum SkipReason
+        {
+            /// <summary>The page has no list body, so no entry was read from it.</summary>
+            NoListBody,
+            /// <summary>The entry has no link.</summary>
+            NoLink,
+            /// <summary>The entry has no span to take the time from.</summary>
+            NoTime,
+            /// <summary>The text of the first span is not a time.</summary>
+            UnreadableTime
+        }
+
+        /// <summary>
+        /// EntryUrl and Title are null when no link was found. TimeText is set only for
+        /// UnreadableTime and holds the text that was refused.
+        /// </summary>
+        public class ListingSkippedEventArgs : EventArgs
+        {
+            public ListingSkippedEventArgs(SkipReason reason, string listPageUrl, string entryUrl,
+                string title, string timeText)
+            {
+                Reason = reason;
+                ListPageUrl = listPageUrl;
+                EntryUrl = entryUrl;
+                Title = title;
+                TimeText = timeText;
+            }
+
+            public SkipReason Reason { get; private set; }
+            public string ListPageUrl { get; private set; }
+            public string EntryUrl { get; private set; }
+            public string Title { get; private set; }
+            public string TimeText { get; private set; }
+        }
     }
 }
